The gallery that decides what a new map frame shows repeats itself. Both constructors spell out their own call to the base class. The rule for choosing between a view, a bookmark and the full extent is spread over three assignments to the same insert default. The marker text and the fallback tool id are bare strings inside the method. This makes it easy to change one branch and miss another. Please simplify the class so that each decision is made in one place. Derived galleries, stored defaults, tool activation and refresh behaviour must all stay exactly as they are.

The awkward part of this class is ApplyAsync. After the null check it stores mapItem.MapPath, then runs an if / else if / else chain in which every branch assigns LayoutsModule.InsertDefaults.InsertMapData. Only the value differs: the map view, the item's Data when that is a Bookmark, or the string "FullExtent". The real content is a choice of one value, but it is written as three separate writes, so a reader has to compare the left-hand sides to see that they all hit the same target.

The same pattern shows up on a smaller scale elsewhere. The parameterless constructor passes six literal booleans straight to the base class, while the other constructor forwards its own six parameters to the same base constructor in the same order. OnActiveMapChanged has two guards in a row that both do nothing but return. The tool selection reads NewElementToolBase.LastMapFrameTool twice in one long conditional, with the fallback id esri_layouts_newMapFrameRectangleTool embedded in the middle.

For the map data I want a private static method, GetInsertMapData, that takes the item and returns an object. ApplyAsync then has a single assignment to InsertMapData. The return type has to be object because the three results share no more useful type: a view, whatever Data holds, and a string. InsertMapData already accepts all three, so it is almost certainly declared as object, and the assignment should compile without a cast.

A null-coalescing chain would be shorter, but it would need casts to object to unify the types, and it would hide the fact that Data only counts when it is a Bookmark. Early returns keep the tests in their present order and leave room for the existing comment about bookmarks and empty maps. I also considered holding LayoutsModule.InsertDefaults in a local, since ApplyAsync writes to it twice. I am leaving that alone, because InsertDefaults could be a nested static class rather than a property, and two direct writes are clear enough.

Take an item whose MapView is null and whose Data is a Bookmark. Today the first test fails, the second succeeds, and InsertMapData receives that bookmark object. With the helper, the first if is skipped, the second returns mapItem.Data, and the same object is stored. For an item whose MapView and Data are both null, the present chain falls to the last branch and stores "FullExtent"; the helper reaches its final return and yields FullExtentMarker, which is the same text. An item with both a view and a bookmark still gives the view, because the view is tested first in both forms.

The text "FullExtent" is a marker that other code presumably compares against when the frame is drawn, so its value must not change. I am giving it a private constant with a short description, and doing the same for the default tool id. Both stay private because nothing outside the class needs them through this change, and a derived class can still declare members with those names without a clash.

For the tool, reading LastMapFrameTool into a local makes the conditional short enough to read at a glance. If it is null or empty, CurrentTool becomes the rectangle tool, as it does now. If it holds some other tool id, that id is used unchanged. The order of effects in ApplyAsync also matters, because activating the tool may cause the defaults to be read. InsertMapPath is still written first, then InsertMapData, and CurrentTool is set last, followed by the same completed task.

The parameterless constructor can chain to the six-parameter one with the values it already passes: false for viewingModeFilter and true for the other five. Those values reach the base constructor in the same positions, and the subscription to ActiveMapViewChangedEvent still happens afterwards. What needs care is that nobody later copies the subscription into the six-parameter constructor, since the chained path would then subscribe twice. I am therefore rewording its summary to state the relationship. ReportMapFrameGallery derives from this class, so both protected constructors keep their signatures and default values.

In OnActiveMapChanged, joining the guards with || keeps the evaluation order: the active pane is checked first, and e.IncomingView is only looked at when that pane is not a LayoutPaneViewModel. If the active pane is a layout, the handler returns whatever the incoming view is. If it is not, a null IncomingView still returns early, and a real view still triggers the refresh, which remains unawaited.

A test should pin the three outcomes for InsertMapData, including an item that has both a view and a bookmark, and check that a null item touches neither the defaults nor the current tool. It should also cover LastMapFrameTool being empty and being set. For the constructors, the useful check is that only the parameterless one makes the gallery refresh when a map view is activated. These tests would pass against the present code as well, which is the point of a change that should not be noticed by any caller.

@@ -18,16 +18,25 @@
 {
 	internal class NewMapFrameSourceGallery : MapGalleryBase
 	{
+		#region Constants
+		/// <summary>Stored as the insert map data when an item has neither a view nor a bookmark.</summary>
+		private const string FullExtentMarker = "FullExtent";
+
+		/// <summary>Drawing tool activated when no last map frame tool is recorded.</summary>
+		private const string DefaultMapFrameTool = "esri_layouts_newMapFrameRectangleTool";
+		#endregion
+
 		#region Constructor
 		protected NewMapFrameSourceGallery()
-			: base(false, true, true, true, true, true)
+			: this(false, true, true, true, true, true)
 		{
 			ActiveMapViewChangedEvent.Subscribe(OnActiveMapChanged);
 		}
 
 		/// <summary>
-		/// Unlike the parameterless constructor, this one does not subscribe to
-		/// ActiveMapViewChangedEvent; Uninitialize unsubscribes either way.
+		/// The parameterless constructor chains to this one and then subscribes to
+		/// ActiveMapViewChangedEvent. This one does not subscribe; Uninitialize
+		/// unsubscribes either way.
 		/// </summary>
 		protected NewMapFrameSourceGallery(bool viewingModeFilter = false, bool includeViews = false, bool includeBookmarks = false, bool showNone = true, bool showDefault = true, bool updateRibbon = true)
 			: base(viewingModeFilter, includeViews, includeBookmarks, showNone, showDefault, updateRibbon)
@@ -45,12 +54,8 @@
 
 		private void OnActiveMapChanged(ActiveMapViewChangedEventArgs e)
 		{
-			// Ignore layout outcoming maps
-			if (FrameworkApplication.Panes.ActivePane is LayoutPaneViewModel)
-				return;
-
-			// Ignore empty maps
-			if (e.IncomingView == null)
+			// Ignore layout outcoming maps and empty maps
+			if (FrameworkApplication.Panes.ActivePane is LayoutPaneViewModel || e.IncomingView == null)
 				return;
 
 			// Not awaited; the refresh carries on after this handler returns.
@@ -72,19 +77,29 @@
 			if (mapItem == null)
 				return Task.FromResult(0);
 
-            LayoutsModule.InsertDefaults.InsertMapPath = mapItem.MapPath;
+			LayoutsModule.InsertDefaults.InsertMapPath = mapItem.MapPath;
+			LayoutsModule.InsertDefaults.InsertMapData = GetInsertMapData(mapItem);
 
-            if (mapItem.MapView != null)
-                LayoutsModule.InsertDefaults.InsertMapData = mapItem.MapView;
-            // If it's not a map view, it must be a bookmark, or else an empty map
-            else if(mapItem.Data is Bookmark)            
-                LayoutsModule.InsertDefaults.InsertMapData = mapItem.Data;            
-            else            
-                LayoutsModule.InsertDefaults.InsertMapData = "FullExtent";
-            
 			// Reuses the last map frame tool when one is recorded, otherwise the rectangle tool.
-			FrameworkApplication.CurrentTool = string.IsNullOrEmpty(NewElementToolBase.LastMapFrameTool) ? "esri_layouts_newMapFrameRectangleTool" : NewElementToolBase.LastMapFrameTool;
+			var lastTool = NewElementToolBase.LastMapFrameTool;
+			FrameworkApplication.CurrentTool = string.IsNullOrEmpty(lastTool) ? DefaultMapFrameTool : lastTool;
 			return Task.FromResult(0);
+		}
+
+		/// <summary>
+		/// Picks what the new map frame will show: the item's view if it has one, else its
+		/// bookmark, else the full-extent marker.
+		/// </summary>
+		private static object GetInsertMapData(MapItem mapItem)
+		{
+			if (mapItem.MapView != null)
+				return mapItem.MapView;
+
+			// If it's not a map view, it must be a bookmark, or else an empty map
+			if (mapItem.Data is Bookmark)
+				return mapItem.Data;
+
+			return FullExtentMarker;
 		}
 		#endregion
 	}
